Messages in the consumption delivery flow can appear while the work behind them still counts as running. During facial recognition, warnings and errors open before the busy indicator ends and the status label is restored. A failed balance check reports its error with the connection not yet closed, then ends the busy state twice. Printing the delivery protocol leaves the busy indicator on when the batch returns no rows or something throws, and only the first report is covered by it. Each busy period should end exactly once, before any message opens, and every report should have its own. Message texts and results must stay the same.

The common fault is the order in which a wait ends and a message opens. In the recognition method the finally block calls Util.Trabalho.Descansar and gives the status label its original text back, yet the warnings are raised from inside the try. Util.Mensagem.Exibir_Aviso is called first and return vazio comes after it, so the finally cannot run until the user dismisses the dialog. The general catch has the same shape: it calls Util.Erros.Processar_Erro and only then returns.

Take a requester with registration "1020" and a granted event whose user has registration "1021". Under the present lines the mismatch warning opens while the label still lacks its original text and Descansar has not been called. Under the new lines the same text goes into sAviso, the method leaves the using blocks, the finally ends the wait and restores the label, and only then does the warning open. The result is vazio in both cases, and so is the wording.

The balance check has a milder form of this. Its catch calls Descansar, reports the error and returns false, and then the finally closes the connection and calls Descansar again. If a lookup throws, the wait is ended twice, and the connection stays open for as long as the error dialog is up. I want the catch to record the exception only, the finally to clean up as it already does, and the report to follow that.

Printing goes wrong in the other direction. It calls Util.Trabalho.Iniciar once before the stored procedure and calls Descansar inside the loop, after each report. The number of endings therefore equals the number of rows, and it matches the single start only when there is exactly one row. Nothing protects the procedure call or the rendering call either, so an exception from one of them on the first row skips Descansar altogether.

With batch 57 and no rows, the present lines start the wait once and never end it. With two rows they start it once and end it twice, and the second report is built with no wait showing. Under the new lines an empty batch gives one start and one end, both around the query, while two rows give three of each: one pair for the query and one pair per report.

For recognition I considered putting a Descansar call in front of each warning, which is what the balance check's catch does today. That would repeat the double ending I am trying to remove, and it would leave the label unrestored unless that code were copied to every branch as well. Holding the text in a local and showing it at the end of the finally keeps the cleanup in one place, and each branch still reads as a message followed by a return.

Showing a dialog from a finally block is slightly unusual, so I weighed moving it below the try statement. The branches return from inside nested blocks and a polling loop, so code below the try would never be reached without flags or a second method. The finally already runs for every exit, and the returned tuple is settled before it starts, so the dialog there cannot change the outcome. In the balance check the catch is the only early exit, so there the report can sit plainly after the finally.

There is one case where both locals may be set in recognition: a branch stores its warning and returns, and then disposing of the service or the token source throws. Today the user would get the warning and then the error. I keep two independent checks in that order instead of an else, so neither message is lost. A timeout or cancellation still ends in its own catch, which sets neither local and shows nothing.

The status label can be null. The requisition form passes null for it, while the movement form passes a real label. The null check around restoring the label stays, and the messages come after that check and outside it, so a caller without a label still gets them.

In printing, I put the construction of the report object and its selection formula inside the same wait as the rendering, since the first row has them covered today and they should stay covered. The formula text and the report name are unchanged. An exception returned by the rendering call is still reported and the loop still goes on to the next row, while one that is thrown still reaches the caller, now with the wait ended first. For the first row there is a brief end and restart of the wait between the query and the report, which I accept in exchange for strict pairing.

Whether Iniciar and Descansar keep a count or merely switch a state is something I would still check. If they count, a surplus ending could probably close a wait that a calling form has opened around this code. If they only switch, the surplus is harmless, but the missing ending on an empty batch still leaves the indicator on. Strict pairs are right under both readings, so the choice does not depend on the answer.

A test should record the order of calls. For recognition it should pin that a failed login, an unknown user, a blank registration and a mismatch each produce their warning after the wait has ended and the label has its text back, and that an unexpected exception behaves the same way. For the balance check, a throwing lookup should give false, one ending and an error reported after the connection is closed. For printing, zero, one and two rows should each leave starts and endings equal, and so should a procedure call that throws.

@@ -68,6 +68,7 @@
             }
             StringBuilder strErros = new StringBuilder();
             ConexaoSqlClient objConexao = null;
+            Exception objErro = null;
             try
             {
                 // The busy indicator covers the whole loop, and one connection serves every lookup
@@ -94,8 +95,11 @@
                     }
                 }
             }
-            catch (Exception e) { Util.Trabalho.Descansar(); Util.Erros.Processar_Erro(e); return false; }
+            catch (Exception e) { objErro = e; }
             finally { if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar(); Util.Trabalho.Descansar(); }
+            // The error is reported only here, once the connection is closed and the busy
+            // indicator has ended.
+            if (objErro != null) { Util.Erros.Processar_Erro(objErro); return false; }
             // All shortages are gathered into one warning that names the movement type, so the
             // method returns true only when no pair fell short.
             if (strErros.Length == 0) return true;
@@ -177,6 +181,11 @@
             // fixed colour rather than the one it had.
             string sTextoOriginal = objLabel_Status?.Text;
 
+            // Messages are only stored during the attempt and shown at the end of finally, when
+            // the device session and the busy indicator are already over.
+            string sAviso = null;
+            Exception objErro = null;
+
             try
             {
                 if (objLabel_Status != null)
@@ -196,7 +205,7 @@
                     {
                         if (!await service.LoginAsync(cts.Token))
                         {
-                            Util.Mensagem.Exibir_Aviso("Não foi possível conectar ao dispositivo de reconhecimento facial EPI.");
+                            sAviso = "Não foi possível conectar ao dispositivo de reconhecimento facial EPI.";
                             return vazio;
                         }
 
@@ -224,19 +233,19 @@
                                 var usuario = users.FirstOrDefault(u => u.Id == ev.UserId);
                                 if (usuario == null)
                                 {
-                                    Util.Mensagem.Exibir_Aviso($"Usuário reconhecido pelo dispositivo (ID: {ev.UserId}), mas não encontrado no cadastro do iDFace EPI.\nVerifique se o usuário está cadastrado no dispositivo.");
+                                    sAviso = $"Usuário reconhecido pelo dispositivo (ID: {ev.UserId}), mas não encontrado no cadastro do iDFace EPI.\nVerifique se o usuário está cadastrado no dispositivo.";
                                     return vazio;
                                 }
 
                                 if (string.IsNullOrWhiteSpace(usuario.Registration))
                                 {
-                                    Util.Mensagem.Exibir_Aviso($"Usuário \"{usuario.Name}\" reconhecido pelo dispositivo, mas sem matrícula cadastrada no iDFace EPI.\nCadastre a matrícula no dispositivo para liberar o consumo.");
+                                    sAviso = $"Usuário \"{usuario.Name}\" reconhecido pelo dispositivo, mas sem matrícula cadastrada no iDFace EPI.\nCadastre a matrícula no dispositivo para liberar o consumo.";
                                     return vazio;
                                 }
 
                                 if (usuario.Registration.Trim() != sMatricula_Requisitor.Trim())
                                 {
-                                    Util.Mensagem.Exibir_Aviso($"Usuário \"{usuario.Name}\" (matrícula {usuario.Registration}) reconhecido pelo dispositivo, mas não corresponde ao requisitor da solicitação (matrícula {sMatricula_Requisitor}).");
+                                    sAviso = $"Usuário \"{usuario.Name}\" (matrícula {usuario.Registration}) reconhecido pelo dispositivo, mas não corresponde ao requisitor da solicitação (matrícula {sMatricula_Requisitor}).";
                                     return vazio;
                                 }
 
@@ -249,7 +258,7 @@
                 }
             }
             catch (OperationCanceledException) { return vazio; }
-            catch (Exception e) { Util.Erros.Processar_Erro(e); return vazio; }
+            catch (Exception e) { objErro = e; return vazio; }
             finally
             {
                 // Runs on every exit path, including the early returns inside the using blocks and
@@ -260,6 +269,11 @@
                     objLabel_Status.Text = sTextoOriginal;
                     objLabel_Status.Appearance.ForeColor = Color.DarkSlateBlue;
                 }
+
+                // Both can be set when releasing the device session fails after a warning, so the
+                // warning comes first and the error follows it.
+                if (sAviso != null) Util.Mensagem.Exibir_Aviso(sAviso);
+                if (objErro != null) Util.Erros.Processar_Erro(objErro);
             }
         }
 
@@ -291,21 +305,39 @@
         {
             // Runs the procedure for the batch and opens one report per returned row, e.g. batch
             // 57 with rows for requisitions 10 and 11 opens two reports.
-            Util.Trabalho.Iniciar(true);
             Stored_Procedure objStored = new Stored_Procedure("sp_EVRANO_frmRequisicao_Consumo_Movimentar_Imprimir_Protocolo_Entrega");
             objStored.Adicionar_Parametro("@rcitm_lote_baixa", SqlDbType.Int, iLote_Baixa, false);
-            objConexao.Carregar_Stored_Procedure(objStored);
+            // The query has its own busy period, so it also ends when no row comes back or the
+            // procedure throws.
+            Util.Trabalho.Iniciar(true);
+            try
+            {
+                objConexao.Carregar_Stored_Procedure(objStored);
+            }
+            finally
+            {
+                Util.Trabalho.Descansar();
+            }
             foreach (DataRow objLinha in objStored.Retorno_DataSet.Tables[0].Rows)
             {
-                BriveVan.Componentes.CALTARIXCrystalReports.CALTARIXCrystalReports objCrystalReports = new BriveVan.Componentes.CALTARIXCrystalReports.CALTARIXCrystalReports();
-                // Doubled braces in the format string produce the literal braces of the report
-                // field references, e.g. "{Requisicao_Consumo.rqcsm_id}=10 and
-                // {Requisicao_Consumo_Item_Movimento.rcitm_lote_baixa}=57".
-                objCrystalReports.CALTARIX_SelectionFormula = string.Format("{{Requisicao_Consumo.rqcsm_id}}={0} and {{Requisicao_Consumo_Item_Movimento.rcitm_lote_baixa}}={1}", objLinha["rcsit_rqcsm_id"], iLote_Baixa);
-                // Rendering returns an exception instead of throwing; a non-null one is reported
-                // and the loop goes on with the next row.
-                Exception objException = objCrystalReports.CALTARIX_Renderizar_e_Exibir("Requisicao_Consumo_Movimentacao.rpt", "");
-                Util.Trabalho.Descansar();
+                Exception objException;
+                // Each report has its own busy period, ended before any error is reported.
+                Util.Trabalho.Iniciar(true);
+                try
+                {
+                    BriveVan.Componentes.CALTARIXCrystalReports.CALTARIXCrystalReports objCrystalReports = new BriveVan.Componentes.CALTARIXCrystalReports.CALTARIXCrystalReports();
+                    // Doubled braces in the format string produce the literal braces of the report
+                    // field references, e.g. "{Requisicao_Consumo.rqcsm_id}=10 and
+                    // {Requisicao_Consumo_Item_Movimento.rcitm_lote_baixa}=57".
+                    objCrystalReports.CALTARIX_SelectionFormula = string.Format("{{Requisicao_Consumo.rqcsm_id}}={0} and {{Requisicao_Consumo_Item_Movimento.rcitm_lote_baixa}}={1}", objLinha["rcsit_rqcsm_id"], iLote_Baixa);
+                    // Rendering returns an exception instead of throwing; a non-null one is reported
+                    // and the loop goes on with the next row.
+                    objException = objCrystalReports.CALTARIX_Renderizar_e_Exibir("Requisicao_Consumo_Movimentacao.rpt", "");
+                }
+                finally
+                {
+                    Util.Trabalho.Descansar();
+                }
                 if (objException != null) { Util.Erros.Processar_Erro(objException); }
             }
         }
